A handler that receives skTableViewArgs cannot tell what the event is about. ColumnIndex and GroupIndex both read 0 when nobody supplied them, which is also the value for the first column and the first group, so a shared handler can act on the wrong item. Let handlers ask whether the event concerns a cell, a group, a column, the selected rows or none of these, and whether each index was really given. A negative index counts as not given. Arguments filled through the properties must answer correctly too. Existing values and defaults stay as they are.

The class carries the details of several kinds of event in one object. Its header comment says that each constructor fills only the fields its kind of event needs and that everything else keeps its default. That works for references, because null cannot be mistaken for a real cell or column. It does not work for the two indexes, which are plain int fields with a default of 0.

The comment on _ColumnIndex already admits the trouble: 0 looks the same as the first column when a group or selection constructor left it unset. m_GroupIndex has exactly the same weakness and no comment saying so. The getters return the bare fields, so a handler has nothing else to consult.

Take a group event built with index 3 and some rectangle. Today the handler reads GroupIndex 3 and ColumnIndex 0, and the 0 looks like a click in the first column. Take a group event with index 0 instead: both indexes read 0, and an object made with the parameterless constructor gives the same pair. I know that the table view raises its group events with the index of the clicked row, so a group in the very first row is an ordinary case and not a curiosity.

The obvious remedy is to make both indexes start at -1, as DropRowIndex does. I reject it because it alters what existing readers receive. Some handler probably reads ColumnIndex on arguments that never had it set, and an index of 0 that happened to work would become -1 and throw when used on a collection. Keeping 0 as the value and recording separately whether it was assigned gives the missing information without that risk.

So each index setter also records whether it was given a usable value, exposed as HasColumnIndex and HasGroupIndex. I treat only zero and above as usable. Grid code conventionally uses -1 for "no row" or "no column", so assigning -1 should not make a handler believe there is a column. The stored number itself is still whatever was assigned, so reading the index back after assigning -1 still gives -1.

On top of that I want one answer to the question a shared handler really asks, which is what the event concerns. A small enum, skTableViewTarget, with None, Cell, Column, Group and Rows covers the kinds the header comment lists, and a read-only Target property returns one of them. Handlers can switch on it instead of repeating a chain of null checks that each author might order differently.

I could have every constructor store a fixed kind. That would be wrong for arguments made with the parameterless constructor and then filled through setters, because they would stay at None however much was assigned. Working Target out from the current contents avoids this: assigning a GroupIndex makes it Group, and setting Cell back to null lets it fall through to whatever remains. There is also no second piece of state to keep in step with the properties.

The order of the tests matters because details overlap. The cell constructor copies Column and ColumnIndex from its cell, so the cell has to be tested before the column or every cell event would be reported as a column event. Group comes next, then column, then the selected rows. A column counts if either the Column object or a valid index is present. The code that raises button clicks builds the arguments from a cell and then assigns Button and FrameInParent; neither takes part in the decision, so those events report Cell.

With the new lines, the group event with index 3 reports Group, with HasGroupIndex true and HasColumnIndex false, while ColumnIndex still reads 0. The event with group index 0 also reports Group, and the empty object reports None with both flags false, so the two are finally distinguishable. A selection holding an empty array reports Rows, since an empty selection is still a selection event, whereas a null array reports None.

Drag and drop stays outside this. Its details are public fields that any holder can write, so there is no setter to watch, and DropRowIndex already has -1 for an unchosen row. Arguments that carry nothing but drag details therefore report None, and the enum comment should say that None means no cell, group, column or selection, not that the object is empty. The header and the _ColumnIndex comment need to mention the new way to tell an unset index from a real 0, and the group and cell constructors deserve a remark on how their index is judged.

Tests should pin the ambiguous values first: group index 0 against a parameterless object, and column index 0 assigned against never assigned. Then -1 assigned to each index, checking that the flag is false and the value still reads -1, and a valid index followed by -1, checking that the flag goes back to false. For Target, a cell must win over its own column, and clearing the cell must reveal the column. A group index assigned through the property must give the same answer as one passed to the constructor. Finally, both indexes must still read 0 on a fresh object, since that is what existing handlers rely on.

@@ -2,8 +2,9 @@
  * Packages the details of one table-view event so handlers can read them. Each constructor fills
  * only the fields its kind of event needs: a cell, a column, a group with its frame, or the
  * selected rows. Every other field keeps its default (null, 0, -1, Rectangle.Empty or an empty
- * list). The drag-and-drop fields are public and writable, so any holder of the object can change
- * them.
+ * list). Target tells which kind of item the event concerns, and HasColumnIndex and HasGroupIndex
+ * tell a real index of 0 from one that was never given. The drag-and-drop fields are public and
+ * writable, so any holder of the object can change them.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,23 @@
 
 namespace quameVik.CoreModule
 {
+    /// <summary>The kind of item that a table-view event concerns.</summary>
+    public enum skTableViewTarget
+    {
+        /// <summary>
+        /// No cell, group, column or selection was given. Drag-and-drop details may still be set.
+        /// </summary>
+        None,
+        /// <summary>One cell; its column can be read as well.</summary>
+        Cell,
+        /// <summary>A whole column.</summary>
+        Column,
+        /// <summary>A group row.</summary>
+        Group,
+        /// <summary>The selected rows, which may be an empty selection.</summary>
+        Rows
+    }
+
     public class skTableViewArgs : EventArgs
     {
         /// <summary>
@@ -23,10 +41,15 @@
         private skCellButton _Button = null;
         /// <summary>
         /// Defaults to 0, which looks the same as the first column when a group or selection
-        /// constructor left it unset.
+        /// constructor left it unset. _HasColumnIndex tells the two apart.
         /// </summary>
         private int _ColumnIndex;
+        private bool _HasColumnIndex = false;
+        /// <summary>
+        /// Defaults to 0 like _ColumnIndex. _HasGroupIndex tells an unset index from the first group.
+        /// </summary>
         private int m_GroupIndex;
+        private bool _HasGroupIndex = false;
         private DataGridViewColumn _Column = null;
         /// <summary>
         /// Set only by the group constructor, while cell events use CellFrameInWindow, so the two
@@ -50,6 +73,26 @@
     #endregion
 
         #region properties
+        /// <summary>
+        /// What the event concerns, worked out from the details held now. A cell also fills in its
+        /// column, so the cell is tested before the column.
+        /// </summary>
+        public skTableViewTarget Target
+        {
+            get
+            {
+                if (_Cell != null)
+                    return skTableViewTarget.Cell;
+                if (_HasGroupIndex)
+                    return skTableViewTarget.Group;
+                if (_Column != null || _HasColumnIndex)
+                    return skTableViewTarget.Column;
+                if (_SelectedRowIndexs != null)
+                    return skTableViewTarget.Rows;
+                return skTableViewTarget.None;
+            }
+        }
+
         /// <summary>Data Grid View 选择的行 索引</summary>
         public int[] SelectedRowIndexs { get { return _SelectedRowIndexs; } set { _SelectedRowIndexs = value; } }
 
@@ -59,10 +102,24 @@
         public skCellButton Button { get { return _Button; } set { _Button = value; } }
 
         /// <summary>event response column </summary>
-        public int ColumnIndex { get { return _ColumnIndex; } set { _ColumnIndex = value; } }
-        
+        public int ColumnIndex
+        {
+            get { return _ColumnIndex; }
+            set { _ColumnIndex = value; _HasColumnIndex = value >= 0; }
+        }
+
+        /// <summary>true when ColumnIndex was given a valid (not negative) index</summary>
+        public bool HasColumnIndex { get { return _HasColumnIndex; } }
+
         /// <summary>event response group </summary>
-        public int GroupIndex { get { return m_GroupIndex; } set { m_GroupIndex = value; } }
+        public int GroupIndex
+        {
+            get { return m_GroupIndex; }
+            set { m_GroupIndex = value; _HasGroupIndex = value >= 0; }
+        }
+
+        /// <summary>true when GroupIndex was given a valid (not negative) index</summary>
+        public bool HasGroupIndex { get { return _HasGroupIndex; } }
 
         public Rectangle FrameInParent { get { return _FrameInParent; } set { _FrameInParent = value; } }
 
@@ -73,6 +130,7 @@
         public skTableViewArgs()
         { }
         
+        /// <summary>For a group event. A groupIndex of 0 is a real group; a negative one is none.</summary>
         public skTableViewArgs( int groupIndex, Rectangle rectInParent )
         {
             GroupIndex  = groupIndex;
@@ -81,7 +139,8 @@
     
         /// <summary>
         /// cellData must not be null, since it is dereferenced at once. Column and ColumnIndex are
-        /// copied from it so handlers can read them directly.
+        /// copied from it so handlers can read them directly. If the cell reports a negative column
+        /// index, HasColumnIndex stays false.
         /// </summary>
         public skTableViewArgs( skTableCell cellData, Rectangle cellFrameInWindow )
         {
